The helper that runs `OnExplorerThread` from an MTA thread in the folder tests reports the wrapper's failures badly. If an exception ever escapes the wrapper, it is unhandled on a worker thread and ends the whole test process instead of failing one test. If the wrapper never returns, the run hangs forever.

I want these failures to show up as ordinary test failures, with the original exception or a clear timeout message.

The test should also check three more things. The action runs exactly once. A `Success` result comes back from the action itself. Other kinds of exceptions, not just `InvalidOperationException`, also come back as `Unavailable`.

Today `FromMta` sets `result` to `FolderResult.Success`. It starts a plain thread set to `ApartmentState.MTA`, assigns the return value of `FolderNavigator.OnExplorerThread(action)` inside that thread's lambda, and calls `thread.Join()` with no limit. The doc comment says the initial `Success` is always overwritten. That only holds if the wrapper returns normally.

One point of `ExplorerWorkRunsOnStaThreadAndFailureIsUnavailable` is that an exception inside the action does not escape. So the case this harness must handle well is exactly the one where the wrapper gets that wrong.

Suppose the wrapper let the `InvalidOperationException` through. On a thread the test itself created, nothing catches it. In .NET an unhandled exception on any thread brings the process down. The test runner would most likely lose the whole test host, not report one red test.

A wrapper that deadlocks is the other failure. An STA thread that is never pumped or never joined, for example, leaves `Join()` with no timeout waiting for good. The harness turns the two most likely defects of the code under test into a crash and a hang. That is a bug in the test itself.

The fix is to keep everything that happens on the worker thread inside a try/catch. A returned result is stored together with a `returned` flag, and an escaping exception is stored in `escaped`. After the join, the test thread decides what happens:
- If the join times out, an `Assert.True` fails with a message saying the wrapper did not return in time.
- If an exception was captured, it is rethrown with `ExceptionDispatchInfo.Capture(escaped).Throw()`. xunit then shows the original type and stack trace, not a wrapped one.
- If the wrapper somehow did not return, the `returned` flag makes that an explicit failure instead of silently handing back the initial `Success`.

I also mark the worker as a background thread. Then a hung wrapper does not keep the process alive after the test has already failed on the timeout.

I considered wrapping the rethrow in a new exception, or calling `Assert.Null(escaped)`. Both would hide the original stack trace, and the dispatch-info rethrow keeps it. That needs `System.Runtime.ExceptionServices`, which is part of the standard library.

I also considered `Task.Run`, but pool threads are MTA already and their apartment state cannot be chosen. The explicit MTA thread is what makes the apartment check meaningful, so it stays. The time limit of 30 seconds is generous for moving one delegate to another thread. It only limits how long a broken wrapper can stall the run.

With the harness fixed, the initial value no longer decides anything. That lets me sharpen the test. Before, an assertion that the wrapper passes `Success` through would prove nothing, because a wrapper that never assigned `result` would also have produced `Success`. Now `Success` only comes back if the wrapper really returned it, so that case is worth asserting.

I also count the calls to the action in the existing `Unconfirmed` case and assert the count is exactly one. A wrapper that retried on the STA thread, or ran the action on both threads, would otherwise go unnoticed. The `seen` check alone cannot catch that, because the last assignment wins.

The existing comment says that an exception thrown inside the action comes back as `Unavailable`, with no restriction on its type. Work against Explorer windows typically fails with `COMException`. So I add that type beside `InvalidOperationException`, which needs `System.Runtime.InteropServices` in the imports. If the wrapper only caught one particular type, the other would escape. With the new harness that shows up as a clean failure carrying the real exception, not a crashed host.

Take the normal input, the action that records its apartment and returns `Unconfirmed`. Today it yields `Unconfirmed` with `seen` equal to `STA`. Under the new lines it yields the same, with `runs` equal to 1 and `returned` set.

Now take a wrapper that rethrows. Today the `InvalidOperationException` is unhandled on the MTA thread and ends the process. Under the new lines it is caught into `escaped`, the join finishes, and the same `InvalidOperationException` is thrown on the test thread. The test fails by name and the other tests keep running.

I rewrite the doc comment above `FromMta`, because its claim that the initial value is always overwritten becomes a checked condition rather than an assumption. The comments in the test body describe the new cases.

Nothing else in the file relies on `FromMta`, and its signature stays the same. The tab rule tests and the other folder tests are untouched, and no existing assertion is dropped or loosened.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using Xunit;
@@ -87,22 +89,39 @@
 
 	/// <summary>
 	/// OnExplorerThread is called from an MTA thread, so the test shows that the wrapper moves the
-	/// work to an STA thread itself. The initial Success value is always overwritten by the call's
-	/// result.
+	/// work to an STA thread itself. Whatever happens on that thread is brought back to the test:
+	/// an exception that escapes the wrapper is rethrown here instead of ending the test process, a
+	/// wrapper that never returns fails after a time limit instead of hanging the run, and the
+	/// initial Success value is only returned when the wrapper really returned it.
 	/// </summary>
 	static FolderResult FromMta(Func<FolderResult> action) {
-		FolderResult result = FolderResult.Success;
-		Thread thread = new Thread(() => result = FolderNavigator.OnExplorerThread(action));
-		thread.SetApartmentState(ApartmentState.MTA); thread.Start(); thread.Join();
+		FolderResult result = FolderResult.Success; bool returned = false; Exception escaped = null;
+		Thread thread = new Thread(() => {
+			try { result = FolderNavigator.OnExplorerThread(action); returned = true; }
+			catch (Exception e) { escaped = e; }
+		});
+		thread.IsBackground = true;
+		thread.SetApartmentState(ApartmentState.MTA); thread.Start();
+		Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "OnExplorerThread did not return within 30 seconds");
+		if (escaped != null) ExceptionDispatchInfo.Capture(escaped).Throw();
+		Assert.True(returned, "OnExplorerThread returned no result");
 		return result;
 	}
 
 	[Fact] public void ExplorerWorkRunsOnStaThreadAndFailureIsUnavailable() {
-		ApartmentState seen = ApartmentState.Unknown;
-		Assert.Equal(FolderResult.Unconfirmed, FromMta(() => { seen = Thread.CurrentThread.GetApartmentState(); return FolderResult.Unconfirmed; }));
+		ApartmentState seen = ApartmentState.Unknown; int runs = 0;
+		Assert.Equal(FolderResult.Unconfirmed, FromMta(() => { runs++; seen = Thread.CurrentThread.GetApartmentState(); return FolderResult.Unconfirmed; }));
 		Assert.Equal(ApartmentState.STA, seen);
+		// The action runs once, on the STA thread only, and is not retried.
+		Assert.Equal(1, runs);
+		// The result is the action's own: Success comes back only because the action returned it.
+		Assert.Equal(FolderResult.Success, FromMta(() => FolderResult.Success));
+	}
+
+	[Fact] public void ExplorerFailuresOfAnyKindAreUnavailable() {
 		// An exception thrown inside the action comes back as Unavailable instead of escaping the
-		// thread.
+		// thread, whatever its type. Explorer work usually fails with a COMException.
 		Assert.Equal(FolderResult.Unavailable, FromMta(() => { throw new InvalidOperationException(); }));
+		Assert.Equal(FolderResult.Unavailable, FromMta(() => { throw new COMException(); }));
 	}
 }
